When I click a button on the Match3 test panel and nothing happens, I can't tell whether nobody is subscribed to that event or a subscriber ran and did nothing. The events are static, so subscribers that have been destroyed can also stay registered unnoticed.

Each event button should show on the panel how many listeners its event has at the moment of the click, and how many of those are destroyed objects. The progress text must be left alone. Who gets called, and with what, must not change, and panels without the new label assigned must keep working.

The panel's job is to turn clicks into static events so that other code can react without a reference to it. Every event handler has the same shape: it tests the static delegate against null and invokes it only if something is there. That is safe, but the null branch is completely silent. On a test panel, silence is the least useful answer, because the person clicking is trying to find out whether something works.

Take the bomb button with no subscriber. CreateBomb is null, the condition is false, and the method returns. On screen this looks exactly like a click whose subscriber ran and decided to do nothing. The tester has to open the code or attach a debugger to learn which of the two happened, although the handler knew the answer at the moment of the click.

The second half of the need comes from the events being static. A static delegate outlives any one scene object, and it holds its subscribers until they remove themselves. A component that subscribes and is destroyed without unsubscribing is still in the invocation list. The next click then calls into a dead object, or calls both it and its replacement. Today nothing on the panel hints at that, so a plain "has listeners" message would be only half an answer. I want the count, and I want to know how many of those counted are destroyed.

For the count I use GetInvocationList on the delegate, which gives one entry per subscription. For each entry I look at Target. If it is a Unity object, I compare it in two ways: by reference, to see that there really is an object, and with Unity's own equality, which treats a destroyed object as null. Only an entry that passes the first test and equals null under the second counts as destroyed. The reference test matters because a static method has no target at all and must not be reported as dead.

There is a limit to this. A lambda that captures local variables has a compiler-made closure as its target, and a plain C# class is not a Unity object either. Neither can be recognised as destroyed, so both count only as listening. The destroyed figure is therefore a lower bound. I accept that, since looking inside closures would need reflection and would be fragile for little gain.

The obvious place to print would be the existing progress label, but I rule that out. SetProgressText replaces the whole text on each call, and that label serves the IProgressTextViewer callers. A click would wipe their progress, or their next update would wipe the listener count. A second label keeps the two apart. I also prefer it to console output, because the panel is where the tester is already looking.

The new label has to be optional. A panel already placed in a scene or prefab has no value for a field that does not exist yet, so it will be unassigned until someone wires it up. If I wrote to it unconditionally, every event button on such a panel would fail before raising anything. With a null check around the text, an unwired panel simply raises its events as it does now.

Most handlers send the panel itself with EventArgs.Empty, so one small helper can report and then raise for all of them. That also removes the repeated null tests, which is welcome but not the point. The alternative of putting the report into each handler beside its own null test would mean ten or so copies of the same two steps, and it would be easy to miss one.

Two handlers do not fit that helper. Load level uses an Action that takes a string and passes the input field's text, and item fly sends the fly button's Transform as the sender. For those I use the reporting step directly as the condition, since it returns whether the event has any subscribers. This keeps the argument inside the guarded branch: the input field's text is still read only when LoadLevel has a subscriber. Passing it to a shared helper would read it on every click, so a panel with no input field assigned would start to throw where it does nothing today.

Order matters as well. The report is written before the event is raised. If a listener throws, the label already shows what the click reached. If a listener unsubscribes during the call, the label shows the count at the moment of the click, which is the useful number. And loading a level or ending a match probably tears down parts of the scene, so touching a label after the call could mean touching a destroyed one.

Two examples show the difference. With CreateBomb null, the present code skips the call and leaves no trace; the new code also skips the call, but the label reads "CreateBomb: 0 listening". With TestEffect1 holding two component subscriptions, one of whose components has been destroyed, the present code invokes both and says nothing. The new code still invokes both, and the label first reads "TestEffect1: 2 listening, 1 of them destroyed".

I deliberately do not skip or remove the destroyed subscribers. Doing so would change who gets called, and it would hide the very mistake the label is meant to expose. The fix for a stale subscription belongs in the subscriber. The event names, their types and the click handler names also stay as they are, since subscribers and buttons wired in the inspector probably depend on them.

The names go in as string literals next to the delegate they describe. The nameof operator would be tidier, but the code's style suggests it may have to build with an older compiler, and a literal is safe everywhere. The cost is that renaming an event means changing its text too, and both stand on the same line. The opening comment says that a click with no subscribers does nothing; that stops being true for a panel with the label assigned, so it has to describe the count instead.

A test should pin down the label for no subscribers, for one live subscriber and for one live plus one destroyed, and check in the last case that both were still invoked in order. It should include a static method as a listener and expect no destroyed count. It should also click with the label unassigned, and confirm that the load-level and fly buttons still send the same values as before while the progress text stays untouched. Because the events are static, each test has to clear its own subscriptions afterwards, or the counts will leak from one to the next.

@@ -1,7 +1,8 @@
 /*
  * Test panel that turns UI button clicks into static events, so other code can react without
- * holding a reference to this component. Each click handler checks whether its event has any
- * subscribers and raises it only then; with none, the click does nothing. The load-level handler
+ * holding a reference to this component. Each event's click handler shows on an optional label how
+ * many subscribers the event has, then raises it if there are any; with none, that count is all
+ * the click produces. The load-level handler
  * forwards the raw text of an input field, and the item-fly handler sends a button's Transform as
  * the sender instead of this panel. The panel also shows progress text for IProgressTextViewer
  * callers and can spawn copies of a prefab.
@@ -46,6 +47,51 @@
             _progressText.text = text;
         }
 
+        /// <summary>
+        /// Optional label for what each click reached. It is separate from the progress label,
+        /// whose text belongs to the IProgressTextViewer callers.
+        /// </summary>
+        [SerializeField]
+        private Text _listenerText;
+
+        private void Raise(string eventName, EventHandler handler)
+        {
+            if (ReportListeners(eventName, handler))
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows how many listeners the event has and returns whether it has any. Call it before
+        /// raising the event, so the text is in place even if a listener throws or unsubscribes.
+        /// </summary>
+        private bool ReportListeners(string eventName, Delegate listeners)
+        {
+            int total = 0;
+            int destroyed = 0;
+            if (listeners != null)
+            {
+                foreach (Delegate listener in listeners.GetInvocationList())
+                {
+                    total++;
+                    // Unity's == treats a destroyed object as null although the reference is
+                    // still held; a static method has no target at all and is not counted.
+                    UnityEngine.Object target = listener.Target as UnityEngine.Object;
+                    if (!ReferenceEquals(target, null) && target == null)
+                        destroyed++;
+                }
+            }
+
+            if (_listenerText != null)
+            {
+                string report = eventName + ": " + total + " listening";
+                if (destroyed > 0)
+                    report += ", " + destroyed + " of them destroyed";
+                _listenerText.text = report;
+            }
+
+            return listeners != null;
+        }
+
         [SerializeField] private GameObject prefab_1;
 
         /// <summary>
@@ -60,71 +106,52 @@
 
         public void OnButtonCreateLightningClick()
         {
-            if(CreateLightning != null)
-                CreateLightning(this, EventArgs.Empty);
+            Raise("CreateLightning", CreateLightning);
         }
 
         public void OnButtonCreateSholveClick()
         {
-            if(CreateSholve != null)
-                CreateSholve(this, EventArgs.Empty);
+            Raise("CreateSholve", CreateSholve);
         }
 
         public void OnButtonCreateBombClick()
         {
-            if(CreateBomb != null)
-                CreateBomb(this, EventArgs.Empty);
+            Raise("CreateBomb", CreateBomb);
         }
         
 
         public void OnButtonExitClick()
         {
-            if (MatchDone != null)
-                MatchDone(this, EventArgs.Empty);
+            Raise("MatchDone", MatchDone);
         }
  
         public void OnButtonLoadLevelClick()
         {
-            if (LoadLevel != null)
+            if (ReportListeners("LoadLevel", LoadLevel))
                 LoadLevel(_testLevelIndex.text);
         }
         public void OnButtonTestSearchClick()
         {
-            if (TestSearch != null)
-            {
-                TestSearch(this, EventArgs.Empty);
-            }
+            Raise("TestSearch", TestSearch);
         }
 
         public void OnButtonTestEffect1()
         {
-            if (TestEffect1 != null)
-            {
-                TestEffect1(this, EventArgs.Empty);
-            }
+            Raise("TestEffect1", TestEffect1);
         }
         public void OnButtonTestEffect2()
         {
-            if (TestEffect2 != null)
-            {
-                TestEffect2(this, EventArgs.Empty);
-            }
+            Raise("TestEffect2", TestEffect2);
         }
         
         public void OnButtonTestEffect3()
         {
-            if (TestEffect3 != null)
-            {
-                TestEffect3(this, EventArgs.Empty);
-            }
+            Raise("TestEffect3", TestEffect3);
         }
         
         public void OnButtonTestEffect4()
         {
-            if (TestEffect4 != null)
-            {
-                TestEffect4(this, EventArgs.Empty);
-            }
+            Raise("TestEffect4", TestEffect4);
         }
         
         [SerializeField]
@@ -132,7 +159,7 @@
         
         public void OnButtonTestFly()
         {
-            if (TestItemFly != null)
+            if (ReportListeners("TestItemFly", TestItemFly))
             {
                 // The sender is the fly button's Transform, which gives subscribers that button's
                 // position in the scene.
